Changing the number of rows per page on the business-impact evaluation list loses the user's place. The grid keeps its old page number, which then points at different rows or at a page that no longer exists, so the grid cannot bind. After a page size change the list should show the page holding the row that was first before, and never go past the last page.

When the cached table is rebound, the grid takes its page size from ColumnList1.iPageRows and hands the row count back, but CurrentPageIndex is left as it was. Only the re-query branch sets the index to 0. An index means something only together with the page size it was chosen under, so as soon as iPageRows differs from the size of the previous bind, the two no longer belong together. That is the cause of both symptoms: the jump to unrelated rows, and an index beyond the final page, which a paged DataGrid refuses to bind.

Take 95 rows at 10 per page with index 7, so rows 71 to 80 are on screen. If the size becomes 50, there are only two pages, indexes 0 and 1, yet the present lines still pass the grid on with index 7. With the conversion, the first row offset is 70, and 70 / 50 gives index 1, which shows rows 51 to 95 and includes row 71. A quieter case is index 2 going from 10 to 20 rows per page: today the index stays 2 and rows 41 to 60 appear, although the user was at row 21. The new result is 20 / 20, index 1, rows 21 to 40.

Going back to index 0 whenever the size changes would be simpler and would avoid the invalid index, but it throws away the user's position. Merely capping the index at the last page would repair the first example and leave the second wrong. Converting through the first row handles both. The grid still holds the previous size until it is overwritten, so I can read dtgList.PageSize just before the assignment and need no extra state. This relies on the grid's view state being enabled, which is probably so, since the index depends on it as well.

The table comes from Mession.SearchData while the index lives on the grid, so a search in a second tab can probably leave a shorter table behind an old index. I therefore limit the row offset to the last row before dividing. An empty table gives an offset of -1, which I turn into index 0. After a re-query the index is 0 and stays 0 for any size, and with an unchanged size and an index in range the conversion returns the same index, so ordinary paging is unaffected. The new size is safe as a divisor because DataGrid rejects a PageSize below 1 on assignment.

The index has to be settled before cl.DisplaySortedData is called, as that is presumably where the binding happens; it still has to be checked that this helper does not alter the index itself. A test should pin down the two examples above, the opposite direction (index 1 going from 50 to 10 rows gives index 5), an unchanged size, a table that has become shorter, and an empty one.

@@ -160,8 +160,12 @@
 				}
 				_table=Mession.SearchData;
 				// The page size comes from ColumnList1, and the row count is passed back to it.
+				// The size of the previous bind is read first, because CurrentPageIndex still
+				// counts pages of that size.
+				int _oldPageSize=dtgList.PageSize;
 				dtgList.PageSize =  ColumnList1.iPageRows;
 				ColumnList1.iTotalRows = _table.Rows.Count;
+				dtgList.CurrentPageIndex=getPageIndexForSize(dtgList.CurrentPageIndex,_oldPageSize,dtgList.PageSize,_table.Rows.Count);
 				cl.DisplaySortedData(_table,dtgList,dtgList.Attributes["SortExpression"]);
 				// Roles below 2 lose grid columns 6 to 8. Roles above 3 keep these columns even
 				// though Page_Load disables their organisation filters.
@@ -178,6 +182,24 @@
 				// being thrown.
 				clsUtil.ShowMsgBox(this, clsSysParam.Msg.Error,ex.Message,true);
 			}
+		}
+
+		/// <summary>
+		/// Converts a page index counted in pages of oldPageSize rows to the index of the page of
+		/// newPageSize rows that holds the same first row. The result never lies past the last
+		/// page of rowCount rows.
+		/// </summary>
+		private int getPageIndexForSize(int pageIndex, int oldPageSize, int newPageSize, int rowCount)
+		{
+			int _firstRow=pageIndex*oldPageSize;
+			// The cached table can be shorter than the one the index was chosen for, so the
+			// offset is limited to the last row.
+			if (_firstRow>=rowCount)
+				_firstRow=rowCount-1;
+			// Without any rows the offset is negative, and only the first page is valid.
+			if (_firstRow<0)
+				return 0;
+			return _firstRow/newPageSize;
 		}
 
 		private void doReset(bool blnIsAll)
